Loading the ground power settings is fragile. A trailing comma in a list such as time="3,3,3,", an empty list attribute, or one mistyped entry throws while the properties are read, and loading aborts. Values that make no sense are also accepted as they stand: a speed of zero or less, a negative icicle density, a fire pulse of zero, a negative slow factor or shatter value, and negative durations in the per-level lists. Malformed or nonsensical data should load with sane values, and list entries should stay at their level positions.

The comma-separated lists in this class all go through two helpers, ParseFloats and ParseInts. Each one splits the text on commas, trims every part and hands it to float.Parse or int.Parse with the invariant culture. Those parse calls throw a FormatException for anything that is not a plain number, and the empty string is not a number. So any list with an empty part fails.

An empty part turns up more easily than it sounds. A trailing comma is the usual way to get one: "3,3,3," splits into four parts and the last part is empty. An attribute written as time="" splits into a single empty part. A doubled comma in the middle, as in "3,,3", leaves an empty part between two values. A semicolon typed in place of a comma, as in "0.1;0.2", gives one part that is not a number. Each of these throws out of FromXml, and the rest of the element is never read.

The scalar attributes go through XMLHelper and already have defaults when they are missing. A value that is present but out of range is kept as it is, though. The base class passes speed to the projectile as its rolling duration, so zero or a negative number is meaningless there. iciclesDensity is probably used as a count, and a negative count is nonsense. In the fire subclass, effectPulse is probably the interval between damage ticks, and a pulse of zero would tick constantly or divide by zero. In the water subclass, effectSlow becomes the buff's speed factor, and a negative factor would push enemies backwards. effectShatter is a chance, and a negative chance means nothing.

The list contents matter too. Every list in this class holds durations, counts or chances: time, base_icicles_density, the fire effect_time, and the water effect_time and effect_freeze. None of these has a sensible negative value. A NaN or an infinity would slip through float parsing just as easily, since the float styles accept those symbols.

I want to keep the shape of the parsed data stable, because callers rely on it. The projectiles index these arrays directly with PlayerData upgrade levels, for example time[PlayerData.m_earthDurationLevel] and effectFreeze[PlayerData.m_iceFreezeChanceLevel]. Position therefore has meaning, and I should not drop entries in a way that moves later values to other levels. That decides how to treat the middle empty part in "3,,3". It becomes a fallback value in place, so the list is still [3, 0, 3] and level 2 still reads 3. Only trailing empty parts are dropped, because they sit after the last real level and cannot move anything.

For the fallback value I use zero. Every list attribute already defaults to "0" when it is missing, so a broken entry behaves like a missing one. The rule stays simple, and I do not need a new parameter on the helpers.

The helpers need one shared step: split the text, trim the parts, and drop trailing empty parts. I keep at least one part, even if it is empty, so the result is never an empty array. I put this in a small private static helper next to the two parsers. Both parsers then use TryParse in place of Parse, with NumberStyles.Float for floats and NumberStyles.Integer for ints, together with the invariant culture. An entry is replaced by zero when it fails to parse, when it is negative, or, for floats, when it is NaN or infinite. NumberStyles is in System.Globalization, which the file already imports, so no new import is needed. I also treat null text as empty, so the helper never throws on its own input.

I keep the signatures of ParseFloats and ParseInts exactly as they are: protected static, one string in, an array out. Subclasses elsewhere may call them. What changes is that they no longer throw. A well-formed list such as "3,3,3,3,3" gives exactly the same array as before.

There is an alternative the code suggests. I could wrap each FromXml body in a try/catch and fall back to defaults when parsing fails. That would throw away every good value on the element because of one bad entry, and it would still let negative values through. Fixing the parsing per entry keeps everything that is valid.

Another option is to pad the shorter lists to the length of time, so that lookups by level can never run past the end. That is tempting, but different lists are indexed by different upgrades. effect_time in fire follows the burn level, not the same level as time. Padding to time.Length would assume a relationship that the data does not promise, so I leave array lengths to the data. The one exception is that a list always has at least one entry. m_levelsNum is still time.Length. Since time now always has at least one element, that is at least 1, which was already true before because String.Split always returns at least one part.

For the scalars I keep each fix next to the line that reads the value, in the file's style of plain if statements with braces. A speed of zero or less falls back to 1.0f, the same value used when the attribute is missing. A negative iciclesDensity becomes 0. An effectPulse of zero or less falls back to 1.0f, its own missing-attribute default. A negative effectSlow or effectShatter becomes 0. I leave effectDamage, iciclesOffset and minLevel alone. I cannot tell from this class that negative values are wrong for them, and guessing would change behaviour that might be intended.

Two examples. With time="3,3,3," the current code splits into "3", "3", "3" and "", and float.Parse("") throws, so nothing after model, speed, the other scalars and base_icicles_density is read. With the new code the trailing empty part is dropped, time is [3, 3, 3] and m_levelsNum is 3. With effect_freeze="0.1;0.2" the current code throws on the single part "0.1;0.2". The new code keeps that part, fails to parse it and gives [0], so a freeze lookup at level 0 reads 0.

The header comment describes the list format. I extend it to say that trailing commas are ignored, and that empty, non-numeric or negative entries read as 0 at their position. The data format itself does not change: every file that loads today with in-range values loads to the same values.

A test should pin down these cases. "3,3,3,3,3" parses to the same five values as before. "3,3,3," gives three values. "3,,3" gives [3, 0, 3]. "" and "abc" each give [0]. "-2" gives [0] for both the float and the int helper, and "NaN" gives [0] for floats. For the scalars, speed="0" reads as 1, icicles_density="-1" as 0, effect_pulse="0" as 1, and effect_slow="-0.5" and effect_shatter="-1" as 0. Valid values, including effect_slow="0.5", must come through unchanged.

@@ -4,6 +4,8 @@
 // The elemental ground powers of player/ground in Player/Player, one element each:
 // <water model="..." speed="1.2" min_level="1" icicles_density="6" icicles_offset="0.5" time="3,3,3,3,3" .../>
 // Lists are comma separated and indexed by the matching PlayerData upgrade level.
+// Trailing commas are ignored; an entry that is empty, not a number or negative
+// reads as 0 in its own position, so later levels keep their places.
 public class GroundProjectileProperties : BasePermanentUpgradeProperties
 {
 	public string model;
@@ -23,8 +25,17 @@
 
 		model = XMLHelper.GetAttributeString(xml, "model", string.Empty);
 		speed = XMLHelper.GetAttributeFloat(xml, "speed", 1.0f);
+		if (speed <= 0.0f)
+		{
+			// Used as the rolling duration; zero or less is meaningless.
+			speed = 1.0f;
+		}
 		minLevel = XMLHelper.GetAttributeInt(xml, "min_level", 1);
 		iciclesDensity = XMLHelper.GetAttributeInt(xml, "icicles_density", 0);
+		if (iciclesDensity < 0)
+		{
+			iciclesDensity = 0;
+		}
 		iciclesOffset = XMLHelper.GetAttributeFloat(xml, "icicles_offset", 0.5f);
 		baseIciclesDensity = ParseInts(XMLHelper.GetAttributeString(xml, "base_icicles_density", "0"));
 		time = ParseFloats(XMLHelper.GetAttributeString(xml, "time", "0"));
@@ -44,22 +55,49 @@
 
 	protected static float[] ParseFloats(string text)
 	{
-		string[] parts = text.Split(',');
+		string[] parts = SplitList(text);
 		float[] values = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			values[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]) || values[i] < 0.0f)
+			{
+				values[i] = 0.0f;
+			}
 		}
 		return values;
 	}
 
+	// Splits a comma separated list into trimmed parts. Trailing empty parts
+	// (from a trailing comma) are dropped, but at least one part is always kept.
+	private static string[] SplitList(string text)
+	{
+		string[] parts = (text ?? string.Empty).Split(',');
+		int count = parts.Length;
+		while (count > 1 && parts[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+
+		string[] trimmed = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			trimmed[i] = parts[i].Trim();
+		}
+		return trimmed;
+	}
+
 	protected static int[] ParseInts(string text)
 	{
-		string[] parts = text.Split(',');
+		string[] parts = SplitList(text);
 		int[] values = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			values[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])
+				|| values[i] < 0)
+			{
+				values[i] = 0;
+			}
 		}
 		return values;
 	}
@@ -87,6 +125,11 @@
 
 		effectDamage = XMLHelper.GetAttributeFloat(xml, "effect_damage", 0.0f);
 		effectPulse = XMLHelper.GetAttributeFloat(xml, "effect_pulse", 1.0f);
+		if (effectPulse <= 0.0f)
+		{
+			// A pulse of zero or less would never space out the burn ticks.
+			effectPulse = 1.0f;
+		}
 		effectTime = ParseFloats(XMLHelper.GetAttributeString(xml, "effect_time", "0"));
 	}
 }
@@ -113,7 +156,15 @@
 		}
 
 		effectSlow = XMLHelper.GetAttributeFloat(xml, "effect_slow", 1.0f);
+		if (effectSlow < 0.0f)
+		{
+			effectSlow = 0.0f;
+		}
 		effectShatter = XMLHelper.GetAttributeFloat(xml, "effect_shatter", 0.0f);
+		if (effectShatter < 0.0f)
+		{
+			effectShatter = 0.0f;
+		}
 		effectTime = ParseFloats(XMLHelper.GetAttributeString(xml, "effect_time", "0"));
 		effectFreeze = ParseFloats(XMLHelper.GetAttributeString(xml, "effect_freeze", "0"));
 	}
